A re-verification request that takes its data from DigiLocker can pass the signature step when nothing has been fetched for it. The signature page sends the user back to DigiLocker if the Aadhaar or photo content is blank, but not if the request has no document row at all. Saving a signature does not look at the DigiLocker data either. Such a request can reach eSign with only a signature. A DigiLocker request whose data is missing should return to the DigiLocker step, both on opening the page and on saving. Other requests should behave as before.

The signature page has a rule that a DigiLocker request must have its fetched documents before the user signs. In `Page_Load` this rule sits inside `if (hasDigiDocs)`, where `hasDigiDocs` only means that `odtREKYC_documents` has at least one row. Inside that block, a request whose `fetchDataFrom` is `DigiLocker` is redirected when `AadhaarFileContent` or `photoFileContent` is blank. When there is no row, the whole block is skipped, so the request that has the least data is the one that is not sent back.

The second check in `Page_Load` covers only part of that gap. It redirects when `isKRAExists` is true, `aadhaarNo` is empty and the source is DigiLocker. A request that does not need KRA data never satisfies it, and neither does one that already has an `aadhaarNo`. Both can therefore stay on the signature page with no document row behind them.

Saving makes this worse. `btnSave_Click` reads the request and its documents again, and it even computes `isKRAExists`, but the lines that follow go straight on to the posted signature without using that value for any check. According to the comment at the top of the file, saving then creates the document row if needed and moves the request to eSign. So a DigiLocker request with no row ends up with a row that holds a signature but neither Aadhaar nor photo content.

Take a request with `reactivationReq` false, changes for which `isKRAChanges` returns false, `fetchDataFrom` equal to `DigiLocker`, and zero document rows. Under the present lines `hasDigiDocs` is false, so the content check never runs, and `isKRAExists` is false, so the second check does not fire either. Unless `redirectToLastPage` moves the user, the page stays open for signing. With the new lines, the row count of 0 is below 1, the check returns true, and the user goes to the page that `getRedirectPage("DigiLockerKYC")` gives.

Take a second request with `reactivationReq` true, a filled `aadhaarNo`, DigiLocker as the source, and one row with Aadhaar content but a blank photo. The present load already redirects it, and the new load does the same. The difference is on save: if the request reaches this state after the page was opened, the present handler accepts the signature, while the new one redirects before it reads the hidden field.

The smallest repair would be to drop the `hasDigiDocs` condition and treat a missing row as missing content in `Page_Load` alone. That fixes the first request but leaves the save path without the rule. The load checks run only when `Page.IsPostBack` is false, so a page that was opened earlier can be saved against data that has changed since. Because the handler already queries both tables afresh, it has everything it needs to apply the same rule to the current rows.

Copying the conditions into `btnSave_Click` would work, but the rule would then exist twice and could drift apart again. I put it in one private static method, `isDigiLockerDataMissing`, which takes the two `ssDataTable` objects that both handlers already hold. It also absorbs the `isKRAExists` calculation, so the handlers no longer need their own copies of `reactivationReq` and `changes`. The local called `Subcd`, which really holds `aadhaarNo`, becomes a local named after the column.

The order inside the method matters. It returns false for any source other than `DigiLocker` before it looks at the documents, so those requests still pass with or without a document row. Next it returns true when the row count is below 1, which also keeps `Rows[0]` safe for the content check after it. Finally it combines the two existing reasons for sending the user back: blank Aadhaar or photo content, or an empty `aadhaarNo` when KRA data is needed. The trimming of each value stays as it is now.

Reading `Rows[0]` of the request table is also safe, because both handlers redirect to `ConfirmDetails.aspx` when that table is empty before they reach the new call. In `Page_Load` I keep the check after `redirectToLastPage`, so that helper still decides first. The conversion of `reactivationReq` therefore also moves to after that helper, which should only matter for a request whose column cannot be converted. Both former redirects go to the same `DigiLockerKYC` page, so folding them into one condition changes no destination.

On save, I place the check right after the documents are loaded and before `signatureData` is read. A user whose DigiLocker data is missing is then redirected even if the posted signature is empty, and a drawn signature is discarded in that case. That is a visible change, but I prefer it to storing a signature on an incomplete request, and the user has to go through DigiLocker again anyway.

One assumption still needs checking: the DigiLocker step should create or fill the document row before it sends the user onward. If it does not, a request without a row would now return there repeatedly. I think it probably does, since the current code already relies on that step to supply blank Aadhaar and photo content. The `uploadDocuments.aspx` page redirects to `SignaturePad.aspx` by plain URL, so a user who arrives from there goes through the load check as a first request.

A test should pin down the missing row for a DigiLocker request, on load and on save, and confirm that a save in that state writes nothing and leaves the step alone. It should also cover a row with only one of the two contents, and complete contents with an empty `aadhaarNo`, both with and without the need for KRA data. A request with another source and no document row must still be able to save its signature. Two comments need to follow the new behaviour as well: the summary at the top of the file and the note about postbacks in `Page_Load`.

@@ -1,7 +1,8 @@
 /*
  * Runs the signature step of a re-verification request. On first load, it finds the user's open
  * request (any status other than 2) and that request's first document row. It sends the user
- * elsewhere when an earlier step or the DigiLocker data is missing. On save, it reads the drawn
+ * elsewhere when an earlier step or the DigiLocker data is missing. On save, it checks the
+ * DigiLocker data again and sends the user back if it is missing; otherwise it reads the drawn
  * image from a hidden field, refuses blank drawings and compresses the image toward 30 KB. It then
  * stores the image in the document row, creating that row if needed, and moves the request to
  * eSign. Both handlers look the request up again, so only the session's subcd and the hidden field
@@ -43,10 +44,37 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether a request that takes its data from DigiLocker still lacks that data: the
+        /// document row itself, its Aadhaar or photo content, or the aadhaarNo when KRA data is
+        /// needed. A request with any other source always gives false.
+        /// </summary>
+        private static bool isDigiLockerDataMissing(ssDataTable odtREKYC_requests, ssDataTable odtREKYC_documents)
+        {
+            bool reactivationReq = Convert.ToBoolean(odtREKYC_requests.Rows[0]["reactivationReq"]);
+            string changes = Convert.ToString(odtREKYC_requests.Rows[0]["changes"]).Trim();
+            // KRA data counts as needed when the request is a reactivation, or when
+            // isKRAChanges reports so for the recorded changes text.
+            bool isKRAExists = reactivationReq || ReKYCFunctions.isKRAChanges(changes);
+            string aadhaarNo = Convert.ToString(odtREKYC_requests.Rows[0]["aadhaarNo"]).Trim();
+            bool isDigiLocker = ("DigiLocker" == Convert.ToString(odtREKYC_requests.Rows[0]["fetchDataFrom"]).Trim());
+            if (!isDigiLocker) return false;
+
+            // Without a document row, nothing has been fetched for the request yet.
+            if (odtREKYC_documents.Rows.Count < 1) return true;
+
+            bool hasDigiDocDetails =
+                !string.IsNullOrEmpty(
+                    Convert.ToString(odtREKYC_documents.Rows[0]["AadhaarFileContent"]).Trim())
+                && !string.IsNullOrEmpty(
+                    Convert.ToString(odtREKYC_documents.Rows[0]["photoFileContent"]).Trim());
+            return !hasDigiDocDetails || (isKRAExists && string.IsNullOrEmpty(aadhaarNo));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // These checks run only on the first request; a postback from the Save button skips
-            // them, and btnSave_Click reads the request again itself.
+            // them, and btnSave_Click reads the request and checks the DigiLocker data again itself.
             if (!Page.IsPostBack) {
                 ssDataTable odtREKYC_requests = ssFunctions.getDataTable("REKYC_REQUESTS", "subcd='" + sqlEscape(ssApp.oApp.SessionVars.Subcd) + "' AND status<>2");
                 // Response.Redirect with one argument ends the response, so Rows[0] below is never
@@ -54,19 +82,7 @@
                 if (odtREKYC_requests.Rows.Count < 1) Response.Redirect("ConfirmDetails.aspx");
                 string requestId = Convert.ToString(odtREKYC_requests.Rows[0]["requestId"]);
                 string step = Convert.ToString(odtREKYC_requests.Rows[0]["step"]).Trim();
-                bool reactivationReq = Convert.ToBoolean(odtREKYC_requests.Rows[0]["reactivationReq"]);
-                string changes = Convert.ToString(odtREKYC_requests.Rows[0]["changes"]).Trim();
-                string fetchDataFrom = Convert.ToString(odtREKYC_requests.Rows[0]["fetchDataFrom"]).Trim();
-
                 string rstatus = Convert.ToString(odtREKYC_requests.Rows[0]["status"]);
-
-                // KRA data counts as needed when the request is a reactivation, or when
-                // isKRAChanges reports so for the recorded changes text.
-                bool isKRAExists = (reactivationReq || ReKYCFunctions.isKRAChanges(changes));
-                // Despite its name, this holds the request's trimmed aadhaarNo column, not the
-                // session's subcd.
-                string Subcd = Convert.ToString(odtREKYC_requests.Rows[0]["aadhaarNo"]).Trim();
-                bool isDigiLocker = ("DigiLocker" == Convert.ToString(odtREKYC_requests.Rows[0]["fetchDataFrom"]).Trim());
                 ssDataTable odtREKYC_documents = ssFunctions.getDataTable("REKYC_documents", "requestId='" + sqlEscape(requestId) + "'");
                 // Only the first document row is checked; a signature counts as present when its
                 // stored content is not blank after trimming.
@@ -79,25 +95,9 @@
                     Request.RawUrl.Replace("SignaturePad.aspx", "uploadDocuments.aspx"),
                     (hasDiDSigDoc));
 
-                bool hasDigiDocs = odtREKYC_documents.Rows.Count > 0;
-                if (hasDigiDocs)
-                {
-                    bool hasDigiDocDeatils =
-                        (!string.IsNullOrEmpty(
-                            Convert.ToString(odtREKYC_documents.Rows[0]["AadhaarFileContent"]).Trim())
-                        && (!string.IsNullOrEmpty(
-                            Convert.ToString(odtREKYC_documents.Rows[0]["photoFileContent"]).Trim())));
-                    // A DigiLocker request that lacks either Aadhaar or photo content goes back to
-                    // the DigiLocker step; when no document row exists, this check is skipped.
-                    if (isDigiLocker && !hasDigiDocDeatils)
-                    {
-                        Response.Redirect(ReKYCFunctions.getRedirectPage("DigiLockerKYC"));
-                        return;
-                    }
-                }
                 // For example, a reactivation request fetched from DigiLocker with an empty
                 // aadhaarNo goes back to DigiLocker, even when its documents are complete.
-                if ((isKRAExists && string.IsNullOrEmpty(Subcd)) && isDigiLocker)
+                if (isDigiLockerDataMissing(odtREKYC_requests, odtREKYC_documents))
                 {
                     Response.Redirect(ReKYCFunctions.getRedirectPage("DigiLockerKYC"));
                 }
@@ -109,11 +109,15 @@
             if (odtREKYC_requests.Rows.Count < 1) Response.Redirect("ConfirmDetails.aspx");
             string requestId = Convert.ToString(odtREKYC_requests.Rows[0]["requestId"]);
             string step = Convert.ToString(odtREKYC_requests.Rows[0]["step"]).Trim();
-            bool reactivationReq = Convert.ToBoolean(odtREKYC_requests.Rows[0]["reactivationReq"]);
-            string changes = Convert.ToString(odtREKYC_requests.Rows[0]["changes"]).Trim();
             string inactiveDuration = Convert.ToString(odtREKYC_requests.Rows[0]["inactiveDuration"]).Trim();
-            bool isKRAExists = reactivationReq || ReKYCFunctions.isKRAChanges(changes);
             ssDataTable odtREKYC_documents = ssFunctions.getDataTable("REKYC_documents", "requestId='" + sqlEscape(requestId) + "'");
+            // The request may have changed since the page was opened, so a signature is not
+            // accepted while the DigiLocker data is missing.
+            if (isDigiLockerDataMissing(odtREKYC_requests, odtREKYC_documents))
+            {
+                Response.Redirect(ReKYCFunctions.getRedirectPage("DigiLockerKYC"));
+                return;
+            }
             // The page later treats this value as a data URL such as data:image/png;base64,...; an
             // empty value means nothing was posted.
             string signatureData = hfSignatureData.Value;
